When a page fails its CRC check, the page object still takes on the received bytes while keeping the previous page number and record count. Its bytes and its header fields then describe different pages. Callers who reuse one page object across reads should be able to ask for a failed page to leave the previous bytes untouched. The default behaviour stays as it is for existing users.

Today `ParseDataPage` checks that 264 bytes are available from `idx` and copies them straight into `Data`. Only then does it compute the CRC over `Data` from offset 2 for 262 bytes and compare it with the stored value at offset 0. On a match it refreshes `PageNumber` and `Count` and sets `valid`. On a mismatch it only clears `valid`. The existing comments say this on purpose: the buffer is reused, and a failed page keeps its old `PageNumber` and `Count`. The result is a half-updated object. `Data` holds the corrupt bytes while the header fields still describe the last good page. Equality and the hash are taken over `Data`, so a failed read also changes how the object compares with a saved copy of the last good page.

Changing the default would break anyone who inspects the rejected bytes after a failure. Derived page types call the base parser and only decode when it returns true, so they would not notice either way. Still, the raw bytes are public and someone may read them. I therefore add an opt-in public flag, `KeepDataOnCrcError`. It is initialised to false in the constructor, matching how the other fields are set there. I considered a separate try-style method or an extra parameter to `ParseDataPage`. A parameter would change a virtual signature that subclasses override, and a second method would repeat the CRC logic. A field on the page fits better because the choice belongs to how the object is reused, not to a single call.

In the parser, the incoming bytes go into a local 264-byte buffer first, and the CRC is computed and read from that buffer. They are copied into `Data` when the CRC matches, or when the flag is off. With the flag off this gives the same result as today: `Data` always ends up with the received bytes. `PageNumber` and `Count` are still read from `Data` only on a match, which is now the freshly committed bytes. The length check and its exception stay ahead of any copy, so a short buffer still throws and touches nothing. I rewrite the two comments in the parser so they describe the flag rather than claiming the bytes are always overwritten.

As an example, take a page object that last parsed page 5 with count 10. It is then handed a buffer whose stored CRC does not match. Today, and with the flag false, `valid` becomes false, `PageNumber` stays 5, `Count` stays 10, and `Data` holds the bad bytes. Comparing it with a clone of the earlier page gives false. With the flag true, `valid` is still false and the fields are still 5 and 10. `Data` is unchanged, so the same comparison gives true. A good page parses identically in both modes.

A test should pin both modes on one object. Parse a good page, then a corrupted one. Check that the bytes change when the flag is false and stay put when it is true, and that `valid` is false in both cases.

@@ -26,12 +26,19 @@
             /// Storage of the page's data
             /// </summary>
             public byte[] Data;
+            /// <summary>
+            /// When true, a page that fails its CRC check leaves Data untouched, so Data stays
+            /// consistent with PageNumber and Count. When false (the default), Data takes the
+            /// received bytes even if the CRC check fails.
+            /// </summary>
+            public bool KeepDataOnCrcError;
 
             public DataPage()
             {
                 valid = false;
                 PageNumber = 0;
                 Count = 0;
+                KeepDataOnCrcError = false;
                 // Every page is 264 bytes: 2 CRC, 2 page number, 2 record count, then the page
                 // payload.
                 Data = new byte[264];
@@ -112,16 +119,19 @@
                 ushort calcrc = 0;
                 ushort crc = 0;
  
-                // The buffer is reused: the new bytes overwrite Data before the CRC is checked,
-                // even if the check then fails.
+                // The buffer is reused: the new bytes overwrite Data after the CRC is checked,
+                // even if the check fails, unless KeepDataOnCrcError is set.
                 if (data.Length - idx - 264 < 0) throw new ttrbase.TTR_Exception("DataPage: Invalid Parameter data length", ttrbase.TTR_Exception.ERR_INVALIDPARAMETER);
-                Array.Copy(data, idx, Data, 0, 264);
+                byte[] received = new byte[264];
+                Array.Copy(data, idx, received, 0, 264);
 
-                calcrc = ttrbase.computecrc16(Data, 2, 262);
-                crc = ttrbase.ExtractU16(Data, 0);
+                calcrc = ttrbase.computecrc16(received, 2, 262);
+                crc = ttrbase.ExtractU16(received, 0);
+
+                if (crc == calcrc || !KeepDataOnCrcError) Array.Copy(received, 0, Data, 0, 264);
 
                 // PageNumber and Count are updated only when the CRC matches. A failed page keeps
-                // its previous values.
+                // its previous values, and also its previous Data when KeepDataOnCrcError is set.
                 if (crc == calcrc)
                 {
                     PageNumber = ttrbase.ExtractU16(Data, 2);
